The number helpers in Utils read and write numbers using whatever culture the device is set to. The game's XML config holds values like speeds, rates and item rate lists written with a dot as the decimal separator. On a phone set to a language that uses a comma for decimals, those values are misread or rejected. For example, "0.5" can silently become 5. Config text and saved strings should parse and format the same way on every device, whatever its language or region settings.

Every numeric helper here leans on the current culture. `ParseString2Double` calls `double.Parse(s)`, and its own comment admits that the decimal separator depends on device settings. `SplitString2Float` calls `double.Parse(ss[i])` directly. The integer side behaves the same way. `ParseString2Int`, `SplitString2Int` and `ParseString2Hex` parse with the current culture, and `ParseInt2String` formats with it. The strings these helpers handle are not user input in the device's locale. They are config values such as `speedMin`, `speedMax`, `rate`, `itemrate` and `moveTypeRate`, read out of XML, plus a box index and a comma-separated saved-data list. All of that text is fixed in one format, so reading it through the device culture is simply wrong.

The float case is the serious one. Take "0.5" on a device using a German-style culture, where ',' is the decimal separator and '.' is the group separator. The default styles for `double.Parse` include AllowThousands, so the '.' is probably taken as a grouping mark and the value comes out as 5 rather than 0.5. In a culture whose group separator is something else entirely, the same text throws a FormatException. Either way, a spawn rate or speed is wrong or the config load fails, and only on some players' phones. That makes the bug easy to miss during development. An "itemrate" list of "0.2,0.3,0.5" goes through `SplitString2Float`. Each piece has the same problem, so it becomes 2, 3 and 5 instead of three fractions.

The integers are less dramatic but belong to the same problem. The negative sign and the digit formatting used by `ToString("d")` come from the culture's number format. A saved string written by `ParseInt2String` and read back by `ParseString2Int` should not depend on what the phone was set to on either occasion. I want all of these helpers to agree on one culture, and the invariant culture is the one that matches how the config text is actually written.

Another option is to leave the helpers alone and set the thread culture to invariant at startup. That changes behaviour far outside this class, including any UI formatting that rightly wants the player's locale. It would also be easy to lose if some other code resets the culture. Fixing it at the point of parsing keeps the change inside this file's own job. I add one static `NumberCulture` field set to `CultureInfo.InvariantCulture`, with a summary saying why. Every parse and format call passes that field, which makes the intent visible in one place. It needs `using System.Globalization;`.

I keep the number styles exactly as the one-argument overloads use them. `ParseString2Int` gets `NumberStyles.Integer`, which is what `Int32.Parse(string)` uses, so leading and trailing whitespace and a leading sign are still accepted. `ParseString2Double` gets `NumberStyles.Float | NumberStyles.AllowThousands`, the default for `double.Parse(string)`. Under the invariant culture that means "1,000.5" still reads as 1000.5, as it does today on an English-locale device. `ParseString2Hex` keeps `NumberStyles.HexNumber` and only gains the culture. Its example of "ff" giving 255 and "FFFFFFFF" giving -1 stays true. `ParseInt2String` passes the culture to `ToString`, so (7, true, 3) is still "007" and (-7, true, 3) is still "-007".

Inside the two split helpers, I route each piece through `ParseString2Int` and `ParseString2Double` instead of calling `int.Parse` and `double.Parse` again. The split results then cannot drift from the single-value helpers if the parsing rules change later. The two-pass counting, the null return for empty input and the skipping of empty pieces stay as they are. For "1,,2," the result is still [1, 2]. The float version still narrows each double to float.

The stale comment on `ParseString2Double`, which says the separator depends on device settings, has to be rewritten, because it becomes false. The comments on `ParseString2Int` and `ParseInt2String` get a short note that they use the invariant culture. On a device already using an English-style culture, nothing observable changes, because the invariant culture formats and parses these inputs the same way. On other devices the results now match that behaviour.

A test should set the current thread culture to one with a comma decimal separator and check three things. `ParseString2Float("0.5")` returns 0.5. `SplitString2Float("0.2,0.3,0.5", ',')` returns those three fractions. `ParseString2Int(ParseInt2String(-7, true, 3))` returns -7. It should also keep the existing cases: null for an empty string, and [1, 2] for "1,,2,".

@@ -7,6 +7,7 @@
 using System;
 using System.Net.Sockets;
 using System.Text;
+using System.Globalization;
 using UnityEngine;
 
 using System.Security.Cryptography;
@@ -20,31 +21,37 @@
     /// </summary>
     static long DT_ServerDelay = 0;
 
+    /// <summary>
+    /// Culture for every number parsed or formatted here. Config and saved text always uses '.'
+    /// for decimals, so the device's own culture must not decide how it is read.
+    /// </summary>
+    static readonly CultureInfo NumberCulture = CultureInfo.InvariantCulture;
+
     public static string ParseInt2String(int num, bool fill0, int bitnum)
     {
         if (fill0)
         {
             // A "d" format with a width pads with zeros. For example, (7, true, 3) gives "007" and
-            // (-7, true, 3) gives "-007". A shorter width never truncates.
-            return num.ToString("d" + bitnum);
+            // (-7, true, 3) gives "-007". A shorter width never truncates. Uses the invariant culture.
+            return num.ToString("d" + bitnum, NumberCulture);
         }
         else
         {
-            return num.ToString("d");
+            return num.ToString("d", NumberCulture);
         }
     }
 
     public static int ParseString2Int(string s)
     {
         // Int32.Parse throws FormatException on text that is not a number and OverflowException on
-        // values out of range.
-        return Int32.Parse(s);
+        // values out of range. Same styles as Int32.Parse(string), but with the invariant culture.
+        return Int32.Parse(s, NumberStyles.Integer, NumberCulture);
     }
     public static int ParseString2Hex(string s)
     {
         // Takes bare hex digits with no "0x" prefix. For example, "ff" gives 255 and "FFFFFFFF"
         // gives -1.
-        return Int32.Parse(s, System.Globalization.NumberStyles.HexNumber);
+        return Int32.Parse(s, NumberStyles.HexNumber, NumberCulture);
     }
     public static float ParseString2Float(string s)
     {
@@ -53,8 +60,9 @@
 
     public static  double ParseString2Double(string s)
     {
-        // Uses the current culture, so the decimal separator depends on device settings.
-        return double.Parse(s);
+        // Uses the invariant culture, so "0.5" reads as one half whatever the device language.
+        // The styles match double.Parse(string): Float plus AllowThousands.
+        return double.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, NumberCulture);
     }
 
     /// <summary>
@@ -87,7 +95,8 @@
                 {
                     if (string.IsNullOrEmpty(ss[i]))
                         continue;
-                    vals[num] = int.Parse(ss[i]);
+                    // Same culture-independent parsing as ParseString2Int.
+                    vals[num] = ParseString2Int(ss[i]);
                     ++num;
                 }
             }
@@ -121,7 +130,8 @@
                 {
                     if (string.IsNullOrEmpty(ss[i]))
                         continue;
-                    vals[num] = (float)(double.Parse(ss[i]));
+                    // Same culture-independent parsing as ParseString2Double.
+                    vals[num] = (float)ParseString2Double(ss[i]);
                     ++num;
                 }
             }
